The boost offer at the start of a run ignores how much cash the player has. Someone with little money can be shown two boosts they cannot buy while a cheaper one that suits their missions is silently discarded. Whenever a matching boost is within the player's cash, at least one of the two offered should be. Otherwise the offer should stay as random as it is now.

OnNewGame collects the catalog entries that match the missions and mode, shuffles them, and then RemoveRange keeps only the last two. The shuffle alone decides who survives. The method is handed the player's cash, since callers such as the tests pass User.Cash, but nothing between the shuffle and the sort consults it. With more than two matches, the trim can therefore throw away the only entries the player could pay for and leave an offer that is useless for that run.

Suppose four matches come out of the shuffle priced 500, 500, 1500, 1500 and the player has 600. Today the count passed to RemoveRange is 2, both 500 entries go, and the offer is two 1500 boosts. With the new check, firstKept is 2, the search from there finds nothing affordable, and the search over the whole list finds index 0. That entry takes slot 2, the first two slots are trimmed, and after the sort the offer is 500 and 1500. With 400 in cash neither search succeeds, so the two 1500 boosts stay, exactly as now.

I considered dropping every unaffordable match before the shuffle, but that would hide the expensive boosts from poorer players and could shrink the offer to one entry or none, which is more than the need calls for. Sorting by price before the trim would make the offer predictable. Stepping in only when neither survivor is affordable leaves every other draw untouched, and because the replacement is the first affordable entry in shuffled order, the choice among several cheap ones still follows the shuffle. The replaced entry needs no new home: the slot the cheap one came from lies before firstKept and is trimmed anyway, so no duplicate remains.

The small cases hold together. With two or fewer matches firstKept is 0, so both searches cover the same list, the second cannot find what the first missed, and nothing is removed. An empty list is fine too, since a search may start at an index equal to the count. I compute the boundary once and use it for both the check and the trim so the two cannot drift apart. The comparison counts a price equal to the cash as affordable; User.ActivateBuff probably accepts an exact amount as well, but that still has to be checked. The comment saying the shuffle alone decides the survivors stops being true, so it changes, and the summary at the top should mention the guarantee.

A test should repeat OnNewGame many times, because the draw is random, with missions that give more than two matches and cash of 600, and assert that the first offered price is never above the cash. That works because the sort puts the cheapest first. A second case with cash below 500 should confirm that two boosts are still offered. HUD buys at indexes 0 and 1, and that ordering and size remain the same.

@@ -1,7 +1,8 @@
 /*
  * Offers the player up to two paid boosts at the start of each run and records which ones were
  * bought. OnNewGame filters a fixed static catalog by the run's three missions and game mode,
- * keeps two of the matches and sorts them by price. The UI reads that offer with GetBuffs and buys
+ * keeps two of the matches, at least one of them within the player's cash if any match is, and
+ * sorts them by price. The UI reads that offer with GetBuffs and buys
  * by index through ActivateBuff, and other code asks IsBuffActive whether an effect applies. The
  * offered entries are the catalog objects themselves, so their isActive flag is shared state that
  * OnNewGame resets before building each new offer.
@@ -214,12 +215,29 @@
 			}
 		});
 		
-		// The order Util.Shuffle leaves decides which matches survive the trim below.
+		// The order Util.Shuffle leaves decides which matches survive the trim below, unless that
+		// would leave the player with nothing affordable.
 		Util.Shuffle(currentBuffs);
 		
-		// Keeps only the last two entries. With 5 matches, RemoveRange(0, 3) leaves the former
-		// indexes 3 and 4; with 1 or 0 matches, Max clamps the count to 0 and nothing is removed.
-		currentBuffs.RemoveRange(0, Mathf.Max(0, currentBuffs.Count-2));
+		// The trim keeps the entries from this index on. With 5 matches it is 3, which leaves the
+		// indexes 3 and 4; with 1 or 0 matches, Max clamps it to 0 and nothing is removed.
+		int firstKept = Mathf.Max(0, currentBuffs.Count-2);
+		
+		System.Predicate<Buff> isAffordable = delegate(Buff b) {
+			return b.price <= userCash;
+		};
+		
+		// When the cash covers none of the entries to be kept, the first affordable match among
+		// the others takes the place of one of them. Its old slot lies before firstKept and is
+		// trimmed, so it is not offered twice. If no match is affordable, the draw stands.
+		if (currentBuffs.FindIndex(firstKept, isAffordable) < 0) {
+			int affordableIdx = currentBuffs.FindIndex(isAffordable);
+			if (affordableIdx >= 0) {
+				currentBuffs[firstKept] = currentBuffs[affordableIdx];
+			}
+		}
+		
+		currentBuffs.RemoveRange(0, firstKept);
 		
 		// Ascending price puts a 500 entry before a 1000 or 1500 one, so index 0 is the cheaper
 		// offer; two equal prices have no guaranteed order.
